A shape's start and end corners may come in any order, and for a line that order is its direction, yet parts of DrawingShape assume the start is top left. Resizing a rising line through its rectangle makes it fall, and a line drawn that way can stick out of its drawing canvas. Assigning a rectangle, even one with negative size, should never change the direction, and the canvas should always grow to hold both corners. Other code should also be able to ask whether a shape is mirrored horizontally or vertically, and change that without moving its box.

A DrawingShape keeps two corner points, and the header comment says they are stored as given while the bounding box is derived on each read. So the pair carries more than a box: which corner is the start also says which way the shape runs. For a filled rectangle that hardly matters, but for a line it decides which diagonal is drawn. The setters do not respect this consistently, and that is the root of both problems.

The first problem is in the Rectangle setter. It writes the left and top of the new value into StartPoint and the right and bottom into EndPoint, whatever the corners looked like before. Take a line from (10,50) to (40,20), which rises to the right. Its rectangle is (10,20,30,30). Assigning (10,20,30,60) under the present lines gives a start of (10,20) and an end of (40,80). The box is what was asked for, but the line now falls to the right.

This is easy to reach. RtfShape sets its bottom edge by building a rectangle from the shape's Left, Top and Width with a new height and assigning it to Rectangle. Setting the bottom to 4 on the line above computes 80 minus 20 and produces exactly that assignment. Somebody who only wants a taller line gets a mirrored one.

The second problem is in the canvas growth. StartPoint only lowers the canvas Left and Top, and EndPoint only raises Bottom and Right. That covers the shape when the start is the top left corner, and only then. Suppose the canvas spans 100 to 120 on both axes, and a line is set from (1440,2880) to (2880,1440). After the division by 20 the corners are (72,144) and (144,72).

Under the present lines the start moves Left to 72 and leaves Top at 100, because 144 is not smaller. The end moves Right to 144 and leaves Bottom at 120, because 72 is not larger. The canvas therefore spans 100 to 120 vertically while the line needs 72 to 144. If each corner may push all four sides, the start gives Left 72 and Bottom 144, the end gives Top 72 and Right 144, and the line fits.

The two have to be solved together. If I only made the Rectangle setter keep the direction, StartPoint would receive a right or bottom coordinate for a mirrored shape, and the one-sided growth would start missing sides for resized shapes as well. So I want one private helper that stretches the canvas to hold a single point, and both corner setters call it before storing their value.

An alternative is to grow the canvas from the whole bounding box after each corner is set. I reject that because the corners arrive one at a time. When StartPoint is set on a fresh shape, the end is still at the origin, and a box built from both would drag the canvas to zero on the left and top. Growing by just the point being assigned never involves a stale corner. For a shape set in the usual order the final bounds match today's, since the end then reaches at least as far right and down as the start.

For Rectangle I read the current direction first, before either corner changes, and then place the edges accordingly. The order matters: once StartPoint has its new value, comparing it with the old end would give an answer that belongs to neither rectangle. With the example line, the horizontal direction is normal and the vertical one is mirrored, so the assignment of (10,20,30,60) yields a start of (10,80) and an end of (40,20). The line is taller and still rises.

Rectangles with negative size need a decision. RtfShape can produce one when the new bottom lies above the current top. For a shape from (10,100) to (40,200), a bottom of 2.5 gives (10,100,30,-50), and today the start becomes (10,100) and the end (40,50), so a resize silently mirrors the shape. I prefer the rule that a rectangle never decides direction, so I sort the edges first. That gives (10,50) and (40,100), which is the same area. Without the sorting, a passing negative height would leave the shape mirrored, and the preserved direction would then carry the accident into every later assignment.

Direction also deserves to be readable in its own right. Today a caller has to compare StartPoint and EndPoint by hand and know the convention. I want two boolean properties, one per axis, that answer from the corners rather than from separate fields. Stored flags could drift from the points, and they would pick up a false mirror while a new shape has only its start set. The Rectangle setter uses the same two properties, so there is a single definition of mirrored in the class.

Making them settable is cheap and useful: swapping one coordinate between the two corners mirrors the shape on that axis. Height is an absolute difference, so it does not care about the swap, and the horizontal case is symmetrical. Because the same two values on each axis remain in use, the covered area does not move, and I can write the fields directly without touching the canvas.

Zero extent is the limit of deriving direction from the points. A perfectly vertical line has no horizontal direction, so the property reads false and setting it to true has no effect. Likewise, a mirrored line squeezed to zero height and later stretched comes back unmirrored. A shape that has only its start set is measured against an end at the origin, so a later Rectangle assignment may treat it as mirrored. I accept these cases, and the comment on the property states the first one.

I leave the moment when a shape gets its owner alone. Corners set before an owner exists still do not grow any canvas, and changing that would affect how shapes are placed into containers, which is a separate question. The early exit for an equal rectangle stays too, as does the division by 20. The header comment has to change, because it should say that Rectangle keeps the direction and that growth reaches all four sides.

Tests should pin the rising line through a Rectangle assignment, with exact start and end points, and the same for a shape mirrored on both axes. A plain top-left to bottom-right shape should get the same corners as today for a positive rectangle. The negative height case should keep its direction. For the canvas, the 72 to 144 example should be checked in either order of setting the corners, together with a check that a corner inside the bounds never shrinks them. Finally, mirroring twice should restore the original corners, and mirroring once should leave Rectangle equal.

@@ -1,8 +1,10 @@
 /*
  * Base state for every canvas shape: two corner points, line appearance, wrap, flags, optional
  * shadow and extrusion objects, and the container it belongs to. The corners are stored as given
- * and the bounding box is derived on each read, while setting them through the properties also
- * grows the bounds of the drawing canvas when the owner is an RtfShape that has one. Subclasses
+ * and the bounding box is derived on each read. Which corner is the start gives the shape its
+ * direction; assigning Rectangle changes the box but keeps that direction. Setting a corner
+ * through the properties also grows the bounds of the drawing canvas, on whichever sides the
+ * corner lies outside, when the owner is an RtfShape that has one. Subclasses
  * only supply ShapeType and AnchorType; ShapeCollection assigns Owner when a shape is added and
  * keys shapes by Id.
  */
@@ -69,14 +71,8 @@
 			get { return _start; }
 			set
 			{
-				// Canvas bounds are compared after dividing by 20: an X of 1440 gives 72, and Left
-				// drops to 72 only if it was larger, so the canvas never shrinks here.
-				if ((_owner is RtfShape) && (((RtfShape)_owner).Canvas != null))
-				{
-					RtfDrawingCanvas canvas = ((RtfShape)_owner).Canvas;
-					canvas.Left = Math.Min(canvas.Left, value.X / 20f);
-					canvas.Top = Math.Min(canvas.Top, value.Y / 20f);
-				}
+				// The start is not always the top left corner, so it may push any side outward.
+				GrowCanvas(value);
 				_start = value;
 			}
 		}
@@ -85,14 +81,7 @@
 			get { return _end; }
 			set
 			{
-				if ((_owner is RtfShape) && (((RtfShape)_owner).Canvas != null))
-				{
-					RtfDrawingCanvas canvas = ((RtfShape)_owner).Canvas;
-					// EndPoint can only push Bottom and Right outward, mirroring what StartPoint
-					// does for Left and Top.
-					canvas.Bottom = Math.Max(canvas.Bottom, value.Y / 20f);
-					canvas.Right = Math.Max(canvas.Right, value.X / 20f);
-				}
+				GrowCanvas(value);
 				_end = value;
 			}
 		}
@@ -105,8 +94,19 @@
 				// equal to the current one is skipped.
 				if (value != Rectangle)
 				{
-					StartPoint = new Point(value.Left, value.Top);
-					EndPoint = new Point(value.Right, value.Bottom);
+					// The direction has to be read before either corner changes.
+					bool flipX = IsFlippedHorizontally;
+					bool flipY = IsFlippedVertically;
+
+					// A negative width or height describes the same area and must not mirror
+					// the shape, so the edges are sorted first.
+					int left = Math.Min(value.Left, value.Right);
+					int right = Math.Max(value.Left, value.Right);
+					int top = Math.Min(value.Top, value.Bottom);
+					int bottom = Math.Max(value.Top, value.Bottom);
+
+					StartPoint = new Point(flipX ? right : left, flipY ? bottom : top);
+					EndPoint = new Point(flipX ? left : right, flipY ? top : bottom);
 				}
 			}
 		}
@@ -135,6 +135,37 @@
 		public int Height
 		{
 			get { return Math.Abs(_start.Y - _end.Y); }
+		}
+		public bool IsFlippedHorizontally
+		{
+			// True when the shape runs from right to left. A shape without width has no horizontal
+			// direction: this stays false and setting it has no effect.
+			get { return _start.X > _end.X; }
+			set
+			{
+				// Swapping the coordinates leaves the bounding box as it is, so the canvas does
+				// not have to grow.
+				if (value != IsFlippedHorizontally)
+				{
+					int x = _start.X;
+					_start.X = _end.X;
+					_end.X = x;
+				}
+			}
+		}
+		public bool IsFlippedVertically
+		{
+			// True when the shape runs from bottom to top; the same rules apply to the height.
+			get { return _start.Y > _end.Y; }
+			set
+			{
+				if (value != IsFlippedVertically)
+				{
+					int y = _start.Y;
+					_start.Y = _end.Y;
+					_end.Y = y;
+				}
+			}
 		}
 		public float Rotation
 		{
@@ -245,6 +276,25 @@
 				return list;
 			}
 			set { }
+		}
+
+		private void GrowCanvas(Point corner)
+		{
+			RtfShape shape = _owner as RtfShape;
+			if (shape == null || shape.Canvas == null)
+			{
+				return;
+			}
+
+			// Canvas bounds are compared after dividing by 20: an X of 1440 gives 72, and Left
+			// drops to 72 only if it was larger, so the canvas never shrinks here.
+			RtfDrawingCanvas canvas = shape.Canvas;
+			float x = corner.X / 20f;
+			float y = corner.Y / 20f;
+			canvas.Left = Math.Min(canvas.Left, x);
+			canvas.Top = Math.Min(canvas.Top, y);
+			canvas.Right = Math.Max(canvas.Right, x);
+			canvas.Bottom = Math.Max(canvas.Bottom, y);
 		}
 
 		public DrawingShape Clone()
